The party prompts the launcher opens in the game treat backing out as "no". Pressing back on an incoming party invite declines it for good, and pressing back during the friend-invite walk jumps to the next friend instead of stopping. The buttons are the generic yes and cancel, and the texts are always Japanese, even in an English game.

Backing out should only close these prompts. A dismissed incoming invite should stay pending, and a dismissed walk should end. The buttons should say what they do, and the texts should follow the game language like the duel-queue notice.

AskInGame builds a ConfirmDialogData whose resultCallback reports only two outcomes unless dismiss is set. A YES result reports dialog_yes, and every other result, including CANCEL, reports dialog_no. Only when the dismiss flag is passed does CANCEL report dialog_dismiss. That path runs the back handler, or, when back is null, the `?? Task.CompletedTask` fallback in the dialogs entry. The firing-range dialogs already go through AskInGame with dismiss set and an optional back handler, so the event loop probably maps dialog_dismiss to a null choice.

OfferInvite and the invite prompt in PollSocial both call AskInGame with only a message and an answer. They get the default title "PARTY", "#YES", "#B_BUTTON_CANCEL" and no dismiss. In PollSocial the answer handler posts /api/launcher/party/decline when the choice is false. So a player who backs out of "X からパーティに招待されました。参加しますか？" declines the party. In OfferInvite a false choice calls OfferInvite(index + 1). Backing out therefore walks on, and a player with many online friends has no way out except inviting one or refusing every one.

The messages are also fixed Japanese literals. Elsewhere in the class, player-facing text goes through Text(japanese, english), as in the duel-queue notice and the friends-menu labels. These three strings are the exception, so an English game shows Japanese text with "#YES" and a cancel glyph.

I considered a third button or a separate "stop" dialog before the walk. ConfirmDialogData has only yes and no texts, though, and the dismiss route already exists and is exercised. Passing dismiss: true is the smallest change that separates "back" from "no". I also want clear labels on the two real buttons, because with back handled separately the no button stops meaning cancel. For the walk the labels are Invite and Next friend. For an incoming invite they are Join and Decline.

For OfferInvite, the back handler can stay null. A dismiss then resolves to Task.CompletedTask and nothing further happens, so the walk simply ends. The answer handler is unchanged: yes posts /api/launcher/party/invite with the friend's id, and no recurses with index + 1. The message gets a second line telling the player that going back stops the walk. AskInGame splits on '\n' and joins the sanitized pieces with a literal \n escape, so a two-line message is already supported. I read the name once into a local, because the Japanese and English variants both need it. The no-friends notice for index 0 stays a plain notice with a no-op answer, but it gets an English variant too.

For the incoming invite, the question is what a dismiss should mean for promptedInvites. If the back path removed the party, the next poll would prompt again and could nag on every poll. So I leave the party in the set when the dialog is dismissed. The IntersectWith at the top of PollSocial already drops remembered parties once the service stops listing them, so the set does not grow stale. A later invite from the same party still prompts again. Join and Decline keep the existing try/finally that forgets the party after the API call, so that behaviour is unchanged. While the dismissed invite stays listed it is not raised in-game again, and the player can still answer it in the launcher.

Two examples. With three online friends not in a party, a player presses back on the first prompt. Today that reports dialog_no and opens the prompt for online[1]. With the change it reports dialog_dismiss, nothing else runs, and no further dialog opens. Pressing Next friend three times still reaches index 3 and ends silently, as the doc comment says. For an invite with party "p7", backing out today posts /api/launcher/party/decline with party = "p7" and removes "p7" from promptedInvites. With the change no request is sent, "p7" stays in promptedInvites, and later polls skip it until "p7" drops out of the invites array.

Other effects. The return after prompting remains, so at most one new invite is still raised per poll, and friend requests still wait for a poll without a new invite. The title stays "PARTY" in both prompts. I pass it positionally only to reach the later parameters. In an English game the messages and button labels change. I don't touch ParseEvent, the event names or any file format, because dialog_dismiss already exists in the generated callback.

The PollSocial line is currently crammed into two very long lines. Since I am rewriting that call anyway, I split it over a few lines and pull "from" into a local. The from value is still concatenated as before, so a missing sender still yields an empty prefix, and ScriptText inside AskInGame still sanitizes everything.

Comments have to follow the new behaviour. The OfferInvite summary currently says "No" moves to the next index and that declining all three ends the walk. It must now name Next friend and say that backing out ends the walk. The comment inside PollSocial and the promptedInvites summary must say that a dismissed invite is remembered without being joined or declined. The AskInGame summary gains a sentence saying that, without a back handler, a dismiss only closes the dialog. Both new call sites rely on that.

A test should pin down several things. With dismiss set, the generated callback contains the dialog_dismiss branch for both prompts, and the yes and no labels pass through ScriptText unchanged. Invoking the stored dialog callback with null performs no api call and leaves the party in promptedInvites. Invoking it with false still posts decline and removes the party. Invoking it with false in the walk still calls OfferInvite with the next index. When japanese is false, the generated script carries the English message text.

@@ -134,7 +134,9 @@
 		/// </summary>
 		readonly System.Collections.Generic.Dictionary<int, System.Func<bool?, Task>> dialogs = new System.Collections.Generic.Dictionary<int, System.Func<bool?, Task>>();
 		/// <summary>
-		/// Party ids already prompted, so repeated polls don't reopen the same invite dialog.
+		/// Party ids already prompted, so repeated polls don't reopen the same invite dialog. A
+		/// dismissed invite stays here until the service stops listing it; it is neither joined
+		/// nor declined.
 		/// </summary>
 		readonly System.Collections.Generic.HashSet<string> promptedInvites = new System.Collections.Generic.HashSet<string>();
 		/// <summary>
@@ -281,7 +283,8 @@
 		/// <summary>
 		/// The generated callback reports dialog_yes or dialog_no with this id through
 		/// apexflow_event. With dismiss set, a CANCEL result reports dialog_dismiss instead of
-		/// dialog_no. The dialog opens one frame later inside its own try.
+		/// dialog_no. Without a back handler, a dismiss only closes the dialog. The dialog opens
+		/// one frame later inside its own try.
 		/// </summary>
 		async Task AskInGame( string message, Func<bool, Task> answer, string title = "PARTY", string yes = "#YES", string no = "#B_BUTTON_CANCEL", bool dismiss = false, Func<Task> back = null ) {
 			int id = ++nextDialog; dialogs[id] = choice => choice.HasValue ? answer(choice.Value) : back?.Invoke() ?? Task.CompletedTask;
@@ -305,24 +308,26 @@
 ");
 		}
 		/// <summary>
-		/// Walks online friends not in a party, one dialog at a time. "No" moves to the next index,
-		/// and social is fetched again at each step, so the list can shift. With 3 candidates,
-		/// declining all three reaches index 3 and ends silently. Only index 0 with no candidates
-		/// shows the no-friends notice.
+		/// Walks online friends not in a party, one dialog at a time. "Next friend" moves to the
+		/// next index, and social is fetched again at each step, so the list can shift. Backing out
+		/// of a dialog ends the walk instead of moving on. With 3 candidates, choosing Next friend
+		/// three times reaches index 3 and ends silently. Only index 0 with no candidates shows the
+		/// no-friends notice.
 		/// </summary>
 		async Task OfferInvite( int index ) {
 			social = await api( "/api/launcher/social", null );
 			var online = (Json.Arr(social,"friends")??new object[0]).OfType<System.Collections.Generic.Dictionary<string,object>>()
 				.Where(f=>Json.Bool(f,"online")==true && Json.Bool(f,"party")!=true).ToList();
 			if ( index >= online.Count ) {
-				if ( index == 0 ) await AskInGame("招待できるオンラインのフレンドがいません。フレンドの追加はランチャーでできます。", _ => Task.CompletedTask);
+				if ( index == 0 ) await AskInGame(Text("招待できるオンラインのフレンドがいません。フレンドの追加はランチャーでできます。", "No online friend can be invited. You can add friends in the launcher."), _ => Task.CompletedTask);
 				return;
 			}
-			var friend = online[index];
-			await AskInGame(Json.Str(friend,"name")+" をパーティに招待しますか？", async yes => {
+			var friend = online[index]; string name = Json.Str(friend,"name");
+			// A dismiss has no back handler, so backing out ends the walk; only Next friend moves on.
+			await AskInGame(Text(name+" をパーティに招待しますか？\n戻ると招待を終了します。", "Invite "+name+" to your party?\nGo back to stop inviting."), async yes => {
 				if (yes) await api("/api/launcher/party/invite", new System.Collections.Generic.Dictionary<string,object>{["id"]=Json.Str(friend,"id")});
 				else await OfferInvite(index + 1);
-			});
+			}, "PARTY", Text("招待する","Invite"), Text("次のフレンド","Next friend"), true);
 		}
 		async Task PollSocial() {
 			social = await api("/api/launcher/social", null); await PushFriendsCache();
@@ -332,10 +337,15 @@
 			promptedInvites.IntersectWith(invites.Select(invite=>Json.Str(invite,"party")).Where(party=>party!=null));
 			foreach (var invite in invites) { string party = Json.Str(invite,"party");
 				// At most one new invite is prompted per poll, and friend requests are not
-				// prompted in that poll. After the answer the party is forgotten, so an invite
-				// that is still listed is shown again on the next poll.
-				if (party!=null && promptedInvites.Add(party)) { await AskInGame(Json.Str(invite,"from")+" からパーティに招待されました。参加しますか？", async yes => {
-					try { await api(yes?"/api/launcher/party/join":"/api/launcher/party/decline", new System.Collections.Generic.Dictionary<string,object>{["party"]=party}); } finally { promptedInvites.Remove(party); } }); return; } }
+				// prompted in that poll. After Join or Decline the party is forgotten, so an invite
+				// that is still listed is shown again on the next poll. Backing out answers
+				// nothing: the party stays remembered, so the invite is not prompted again while
+				// it is listed and can still be answered in the launcher.
+				if (party!=null && promptedInvites.Add(party)) { string from = Json.Str(invite,"from");
+					await AskInGame(Text(from+" からパーティに招待されました。参加しますか？", from+" invited you to a party. Join?"), async yes => {
+						try { await api(yes?"/api/launcher/party/join":"/api/launcher/party/decline", new System.Collections.Generic.Dictionary<string,object>{["party"]=party}); } finally { promptedInvites.Remove(party); } },
+						"PARTY", Text("参加する","Join"), Text("断る","Decline"), true);
+					return; } }
 			await PromptFriendRequests();
 		}
 		/// <summary>
